The test for a pet killed by a boss and coming back is needlessly slow. It always plays fifty rounds of untouched boss fights, even when the pet is killed in the first few. When it is stuck at a boss that never attacks, it sits through all fifty before trying anything else. It can also start the whole long play again after the pet has already been killed.

The test should finish soon after the kill and lose little time on harmless bosses. It must keep every check and at least as many chances for the kill.

The cost in this test is played game time, not assertions. The fights script opens with a boss click, 3000 taps and a wait of 40. It then repeats fifty rounds, each with 30 taps, a wait of 4, a boss click, a wait of 46 and a look at the pet's row. Those rounds alone come to 1500 taps and 2500 of waiting, and they go to Play as one string. Nothing in the test can react until all of it has run.

The kill is a matter of chance. By the comment there, each attack is 5% likelier to kill than the one before, so it probably comes early in most runs. Fifty rounds is a safety margin that every run pays in full. If the pet falls in round 3, the present script still plays the other 47 rounds, which is 1410 taps and 2350 of waiting. None of that tells the test anything new.

The replay loop has a second problem: it asks about the wrong thing. It continues while the level label modulo 5 is 1, up to three times, and never looks at whether the pet has died. Suppose the pet is killed and the label read at the end happens to be 16. Then 16 % 5 is 1, and the whole script runs again. The output holding the death panel is overwritten by a play that begins with the pet already dead. That wastes a long play and may also fail a run that had its evidence.

The opposite case is weak too. If the label reads 14 and fifty rounds bring no kill, 14 % 5 is 4, so the loop never starts and the test fails on bad luck. The loop should be driven by the kill, with the level deciding only how the next play begins.

I want to keep the rounds as they are and play fewer of them at a time. Ten per play means a kill in round 3 is followed by seven more rounds, so 210 taps and 350 of waiting instead of 1410 and 2350. At a harmless boss on level 16, the test learns it is stuck after 300 round taps and 500 of waiting, where today it takes 1500 and 2500. The hero levels then come that much sooner.

Ten also fits the 15 minutes the test names for the pet's return. If the waits are in seconds, as they appear to be, ten rounds wait 500 seconds against 900, while fifty rounds wait 2500 and run well past the return. With short plays, a pet killed in an untouched fight is probably still counting down when the last row is read, which is the state the countdown check looks for.

Going down to one round per play would stop soonest, but each play is a fresh start that closes popups and opens the pet menu again. It would also lean heavily on the growing kill chance surviving a restart, and I can't be sure it does. If it starts over at 5% each time, ten attacks in one play still leave only about a 3% chance of the pet surviving them. Ten looks like a sound middle, though how the chance behaves across starts still has to be checked in the game.

The total allowance must not shrink. Today the most the test can play is one script plus three replays, so four times fifty, or 200 rounds. Twenty plays of ten give the same 200. The difference is that they are available at any level, and not only when the label ends in 1 or 6. A run of bad luck at level 14 simply continues with another ten rounds.

The 3000 opening taps exist to beat bosses until one holds. They belong in the first play and in any play that follows a harmless boss, after the hero levels are bought. When the boss at hand does attack, repeating them would be pure cost and might carry the hero past it. The later plays at such a level therefore go straight to the pet menu and the rounds. The worst case does get more tap-heavy, because a hero stuck at harmless bosses could go through the opening taps up to twenty times instead of four. I accept that, since it only happens when the test is on its way to failing, and each push buys more levels.

Each play has to carry the whole evidence by itself, since the checks read one output. The sound list is cleared after the popups and any hero purchase, and read at the end together with the level label and the death panel. The boss's appearance, the pet's death and the panel's sound therefore still land on one line for the sound pattern. The stop condition uses the same text that the test asserts, so the loop and the check can't drift apart, and a run that never kills the pet still fails on that assertion.

With more plays behind a passing run, an exception in an earlier one would go unseen, because the last check looks only at the killing play and the later start. That gap already exists with the replays, and shorter plays would widen it. I want every play that gets left behind checked for exceptions before its output is replaced. The existing check on the last two outputs stays.

The later start in December, its row, level and hit points need no change, because they depend only on the pet having been killed in the saved game. What needs watching in a real run is a kill very late in a tenth round, before the panel opens. The wait of 46 after the boss click probably covers it, as it covers the final round today. The things to pin down are the ones the test already names: the panel, the sounds, the countdown and the return.

@@ -9,6 +9,26 @@
         // menu (its gift pays the first pet) and summons the first pet, the coins and the pet's row read around the summon.
         static readonly string Summon = Tutorial.Mission3ToSummon + "show PXHUD/m_CoinValue0\nshow SummonPetField/m_Item0\nclick m_FingerFocusObj\nshow PXHUD/m_CoinValue0\n"
             + Tutorial.Mission3AfterSummon + "click m_MissonPanel/m_CollectBtn\nwait 3\n";
+
+        // The panel that opens on the killed pet, as the "show PetDeath" at the end of the untouched fights prints it.
+        const string PetDied = "PetDeath/m_PetName0: PT001";
+
+        // A play cannot stop halfway, so the untouched fights are played a few rounds at a time, up to the play that kills the
+        // pet. Ten rounds wait 500 seconds, short of the 15 minutes after which the pet is back.
+        const int RoundsPerPlay = 10;
+        const int MaxFightPlays = 20;
+
+        // Taps beat bosses for a while, up to one that holds.
+        static readonly string BeatBosses = "click m_BossBut\n" + GameRun.Repeat("tap\n", 3000) + "wait 40\n";
+
+        // The next boss is fought untouched (taps farm in between, and the next sheep walks in before the boss button shows; a
+        // fight they start is left by it), each attack 5% likelier to kill.
+        static readonly string UntouchedFights = "click m_PetUIMenuBut\n"
+            + GameRun.Repeat(GameRun.Repeat("tap\n", 30) + "wait 4\nclick m_BossBut\nwait 46\nshow SummonPetField/m_Item0/m_Btn\n", RoundsPerPlay)
+            + "show UI_Control/m_LevelLabel\nsound\nshow PetDeath\n";
+
+        // As many hero levels as the coins pay.
+        const string HeroLevels = "click m_ChUIMenuBut\nclick levelxMaxBtn\nclick m_HeroItem/m_LvBtn\n";
 
         [Fact]
         public void SummonedPetHitsOnItsOwnAndLevelsUp()
@@ -80,18 +100,8 @@
         {
             using (GameRun game = new GameRun(Tutorial.Done.Value))
             {
-                // Taps beat bosses for a while; the next boss is then fought untouched (taps farm in between, and the next sheep
-                // walks in before the boss button shows; a fight they start is left by it), each attack 5% likelier to kill.
-                string fights = "click m_BossBut\n" + GameRun.Repeat("tap\n", 3000) + "wait 40\nclick m_PetUIMenuBut\n"
-                    + GameRun.Repeat(GameRun.Repeat("tap\n", 30) + "wait 4\nclick m_BossBut\nwait 46\nshow SummonPetField/m_Item0/m_Btn\n", 50)
-                    + "show UI_Control/m_LevelLabel\nsound\nshow PetDeath\n";
-                string died = game.Play(Tutorial.ClosePopups + "sound\n" + fights, clock: Tutorial.Day4Evening);
-                // Bosses of levels ending in 1 or 6 never attack: past such a boss with hero levels.
-                for (int i = 0; i < 3 && GameRun.Number(died, "m_LevelLabel") % 5 == 1; i++)
-                {
-                    died = game.Play(Tutorial.ClosePopups + "click m_ChUIMenuBut\nclick levelxMaxBtn\nclick m_HeroItem/m_LvBtn\nsound\n" + fights, clock: Tutorial.Day4Evening);
-                }
-                Assert.Contains("PetDeath/m_PetName0: PT001", died);
+                string died = PlayUntilPetDies(game);
+                Assert.Contains(PetDied, died);
                 Assert.Matches(@"sounds: .*BossShow, .*PetDeath, .*ShowPetDeathUI", died);
                 // On the pet's row, the countdown to its reborn time, 15 minutes after the kill.
                 Assert.Matches(@"m_Btn/m_BtnTitle: PetDeath\nSummonPetField/m_Item0/m_Btn/m_BtnText: 0:\d+:\d+", died);
@@ -105,6 +115,23 @@
                 Assert.NotEqual(hp[0].Value, hp[1].Value);
                 Assert.DoesNotContain("exception", died + later);
             }
+        }
+
+        // The output of the play that kills the pet, or of the last play when none does.
+        static string PlayUntilPetDies(GameRun game)
+        {
+            string output = game.Play(Tutorial.ClosePopups + "sound\n" + BeatBosses + UntouchedFights, clock: Tutorial.Day4Evening);
+            for (int play = 2; play <= MaxFightPlays && !output.Contains(PetDied); play++)
+            {
+                // The caller sees only the last play.
+                Assert.DoesNotContain("exception", output);
+                // Bosses of levels ending in 1 or 6 never attack: past such a boss with hero levels. Any other is fought on
+                // without the taps that beat bosses.
+                bool neverAttacks = GameRun.Number(output, "m_LevelLabel") % 5 == 1;
+                string start = neverAttacks ? HeroLevels + "sound\n" + BeatBosses : "sound\n";
+                output = game.Play(Tutorial.ClosePopups + start + UntouchedFights, clock: Tutorial.Day4Evening);
+            }
+            return output;
         }
 
         [Fact]
